When an ordered list is split because a plain paragraph sits inside it, the resulting lists can lose their numbering. A starting number is only restored when a removed list item follows. Lists made of kept items restart, and a list that opens with a kept item can take the number of a later removed one.

Every item of a split ordered list should show the number it was assigned before the split, even where the numbers inside one resulting list are not consecutive. Each resulting ordered list that has numbered items should state its starting number, including 1. Lists that need no splitting must stay untouched.

The numbering problem starts in Restore. The ordinal of a list item is written to the dictionary only inside the branch for items the conversion units do not contain, just before the marker becomes a NullListMarker. A kept item goes straight to its data-list and data-level attributes, and its index is never remembered. Whatever runs later therefore knows the numbers of removed items only.

UnwrapOne relies on that dictionary when it splits a container. It opens a copy of the container for each stretch of elements between plain paragraphs and, if the copy is an HtmlOrderedList, asks FindOrdinal for a start. FindOrdinal walks forward, stops at a paragraph tagged p, and returns the first ordinal it finds. Paragraphs without a recorded ordinal are passed over silently, and kept items are exactly such paragraphs.

Two different faults follow. Take an ordered container holding items 1 and 2, a plain paragraph, then items 3 and 4, all kept. FindOrdinal returns null for both stretches, so no start is written. The second list shows whatever the copied container says, which is probably the original start or none at all, so its first item reads 1 instead of 3.

The second fault is worse because it writes a wrong number. Take a plain paragraph, then a kept item numbered 3, then a removed item numbered 4. The search steps over the kept item, finds 4, and the new list gets start="4". The kept item is now shown as 4 and the removed one as 5. Both are off by one, even though the marker had the right value during Restore.

The first step is to remember the ordinal of every li, not just the removed ones. The right moment is directly after ContainerListNumbering.AssignMarkers, since the indexes are final there and no marker has been replaced yet. Reading them in one pass before the loop also means the removal branch no longer depends on the order of its own statements. I rename the dictionary, because a name that speaks of removed items would be false.

I could stop there and leave FindOrdinal alone, since with every item recorded the first hit would be the first item of the stretch. That repairs the start but nothing behind it. A start attribute fixes only the first number, and the rest are counted by position. If a container holds items that belong to different lists, which explicit list ids probably make possible, the recorded numbers can jump inside one stretch and a single start cannot express that.

HTML already has the means for this: a value attribute on an li sets its number, and counting continues from there. So I let one method number a whole stretch. It writes the first recorded ordinal as the start, tracks which number the next item would get by position, and writes a value only where the recorded number differs. For recorded numbers 4, 1, 2 the list gets start="4", the second item gets value="1", and the third needs nothing. For 3 and 4 there is only start="3", so ordinary lists carry no extra attributes on their items.

Numbering a stretch as a whole is awkward in the current loop, because the container is opened while its later elements are still unknown. That is why FindOrdinal has to look ahead and detect the next plain paragraph a second time. I would rather collect the elements of a stretch first, then build and number the list from them. The stop condition then exists once, in the loop that splits, and the look-ahead disappears. The test for a plain paragraph becomes a small helper that both the early return and the loop use.

Document order has to survive this restructuring. Today a new container is inserted before the original as soon as its first element appears. With collecting, the pending stretch must be inserted before the plain paragraph that ends it, and once more after the loop for whatever follows the last paragraph. An empty stretch must insert nothing, otherwise two adjacent paragraphs, or a paragraph at the very beginning, would leave an empty list behind. The original container is still removed last.

Elements in a stretch that are not paragraphs, such as nested list containers, receive no number, and the ordinal search already skips them. The nested containers are unwrapped before their parent, so their own pieces are numbered in that earlier call. If a stretch begins with a nested list followed by item 2, the outer list still gets start="2". A stretch without any recorded item gets no start written, which is also how it works now.

A reversed list counts down, so the number expected by position has to drop by one per item instead of rising. I take the direction from the reversed attribute of the new list. Whether the marker index also counts down for such lists still has to be checked. If it does, only a start is needed; if it does not, the items receive explicit values and still show what was recorded. I leave a value that an item already carries out of the comparison and compare recorded ordinals only, because those are the numbers the task speaks of.

I write the start even when it is 1. The present code does the same whenever a removed item has ordinal 1, and always writing it means a start copied from the original container can never survive on a later piece with the wrong number. The visible consequence is that the first list of a split now usually carries start="1" where it had no such attribute before. Anyone comparing output text exactly will notice that, so it belongs in the stated outcome.

Containers without a plain paragraph keep returning early, before anything is removed or numbered. Extending explicit numbers to them would alter documents that are not being restructured at all. The public methods keep their signatures. HtmlCompareApi calls Restore and then UnwrapConverted on the same instance and document, so the ordinals recorded in the first call are available in the second.

A test should pin down the all-kept split, expecting starts of 1 and 3 around the paragraph, and the kept 3 followed by a removed 4, expecting start="3" and no value. A stretch with a jump should produce exactly one value, on the item where the jump occurs. Beyond that I would cover a nested ordered list split inside an ordered parent, a leading and a doubled plain paragraph without empty lists, an unordered list that gains neither attribute, and an unsplit ordered list whose markup does not change.

@@ -14,9 +14,10 @@
 /// </summary>
 internal sealed class EditorRedlineLists
 {
-    // We record the ordinals of all removed list items so they can
-    // be restored as the start of an ordered list if needed.
-    private readonly Dictionary<HtmlParagraph, int> _removedItemOrdinals = new Dictionary<HtmlParagraph, int>();
+    // We record the ordinals of all list items, kept or removed, so the
+    // lists that result from splitting an ordered list can show each item
+    // with the number it was assigned before the split.
+    private readonly Dictionary<HtmlParagraph, int> _itemOrdinals = new Dictionary<HtmlParagraph, int>();
 
     // Paragraphs whose list identity was minted from an explicit list id attribute
     private readonly HashSet<HtmlParagraph> _mintedLists = new HashSet<HtmlParagraph>();
@@ -39,6 +40,10 @@
 
         // Ensure list markers are unique and consistent
         ContainerListNumbering.AssignMarkers( document.Body );
+
+        // The ordinals must be read while every item still has the marker assigned above. Items
+        // removed below get a null marker, which no longer carries the index.
+        RecordOrdinals( document );
 
         // Convert others to something not a list
         foreach (HtmlParagraph item in
@@ -51,11 +56,6 @@
             // its list properties.
             if (!result.Contains( item ))
             {
-                // The ordinal must be read before the marker is replaced below, because the null
-                // marker no longer carries the index. FindOrdinal later reads this value to
-                // restore an ordered list's start.
-                _removedItemOrdinals[item] = item.ListMarker.Index;
-
                 // If the paragraph does not get added to a <ul> to convert it
                 // to a list, the only way we can represent the output
                 // again as a list is to drop the properties.
@@ -76,7 +76,8 @@
     }
 
     /// <summary>
-    /// Undo the conversion and the minting of list identity.
+    /// Undo the conversion and the minting of list identity. Ordered lists that have to be split
+    /// around plain paragraphs keep the item numbers recorded by <see cref="Restore"/>.
     /// </summary>
     public void UnwrapConverted( HtmlDocument document )
     {
@@ -94,6 +95,20 @@
             }
 
             UnwrapOne( item );
+        }
+    }
+
+    /// <summary>
+    /// Remembers the assigned number of every list item. Once a container is split, the position
+    /// of an item no longer yields its number.
+    /// </summary>
+    private void RecordOrdinals( HtmlDocument document )
+    {
+        foreach (HtmlParagraph item in
+            document.Body.Descendants<HtmlParagraph>()
+                .Where( p => p.TagName == "li" ) )
+        {
+            _itemOrdinals[ item ] = item.ListMarker.Index;
         }
     }
 
@@ -269,6 +284,14 @@
     }
 
     /// <summary>
+    /// A plain paragraph is not a list item, so a list container has to be split around it.
+    /// </summary>
+    private static bool IsPlainParagraph( HtmlElement element )
+    {
+        return element is HtmlParagraph { TagName: "p" };
+    }
+
+    /// <summary>
     /// A "data-list-before" value of "none" means the paragraph was not a list item before the
     /// change, so it alone does not count.
     /// </summary>
@@ -280,30 +303,73 @@
             paragraph.Attributes[ "data-list-before" ] is not (null or "none");
     }
 
-    private int? FindOrdinal( IReadOnlyList<HtmlElement> items, int candidateIndex )
-    {
-        for (var i = candidateIndex; i < items.Count; i++)
-        {
-            if (items[i] is not HtmlParagraph paragraph)
-            {
-                continue;
-            }
-
-            // Ordinals behind a plain paragraph belong to a later container, so they must not be
-            // used as this container's start.
-            if (paragraph.TagName == "p")
-            {
-                // A plain paragraph ends the search
-                return null;
-            }
-
-            if (_removedItemOrdinals.TryGetValue( paragraph, out int existing ))
-            {
-                return existing;
-            }
-        }
-
-        return null;
+    /// <summary>
+    /// Makes an ordered list that results from a split show its items with their recorded numbers.
+    /// For items recorded as 4, 1, 2 the list gets start="4" and the second item value="1".
+    /// </summary>
+    private void NumberPiece( HtmlContainer piece, IReadOnlyList<HtmlElement> run )
+    {
+        // A reversed list counts down from its start
+        int step = piece.Attributes[ "reversed" ] is null ? 1 : -1;
+
+        // The number the next item would show by its position alone. It is unknown until the first
+        // recorded item has set the start.
+        int? next = null;
+
+        foreach (HtmlParagraph item in run.OfType<HtmlParagraph>())
+        {
+            if (!_itemOrdinals.TryGetValue( item, out int ordinal ))
+            {
+                // Not a list item, so it has no number to restore
+                continue;
+            }
+
+            if (next is null)
+            {
+                // Always written, because the copied container can carry the start of the
+                // original list.
+                SetNumber( piece, "start", ordinal );
+            }
+            else if (next != ordinal)
+            {
+                // The numbers jump here, which the start of the list cannot express
+                SetNumber( item, "value", ordinal );
+            }
+
+            next = ordinal + step;
+        }
+    }
+
+    private static void SetNumber( HtmlElement element, string attribute, int number )
+    {
+        element.Attributes[ attribute ] =
+            number.ToString( System.Globalization.CultureInfo.InvariantCulture );
+    }
+
+    /// <summary>
+    /// Moves successive list elements to a copy of the original container, which is inserted
+    /// before the original.
+    /// </summary>
+    private void AddPiece( HtmlContainer container, IReadOnlyList<HtmlElement> run )
+    {
+        if (run.Count == 0)
+        {
+            // Nothing between two plain paragraphs, so don't leave an empty list behind
+            return;
+        }
+
+        HtmlContainer piece = container.CloneWithoutChildren();
+        container.AddBeforeSelf( piece );
+
+        foreach (HtmlElement element in run)
+        {
+            piece.Add( element );
+        }
+
+        if (piece is HtmlOrderedList)
+        {
+            NumberPiece( piece, run );
+        }
     }
 
     private void UnwrapOne( HtmlContainer container )
@@ -319,7 +385,7 @@
 
         // Only containers that hold a plain paragraph are split. A container of list items alone
         // stays as it is.
-        if (!elements.OfType<HtmlParagraph>().Any( p => p.TagName == "p" ))
+        if (!elements.Any( IsPlainParagraph ))
         {
             // Nothing to unwrap
             return;
@@ -328,51 +394,30 @@
         // Remove them entirely to be able to build a new hierarchy below
         elements.Remove();
 
-        // Successive list elements are added to the same implicit container,
-        // which is a copy of the original container.
-        HtmlContainer? implicitContainer = null;
-
-        for (var i = 0; i < elements.Count; i++)
-        {
-            HtmlElement element = elements[i];
-
-            if (element is not HtmlParagraph { TagName: "p" })
-            {
-                if (implicitContainer is null)
-                {
-                    // No list container to reuse, make a similar container
-                    implicitContainer = container.CloneWithoutChildren();
-                    // New containers and moved paragraphs are all inserted before the original
-                    // container, which is removed at the end. This keeps the document order
-                    // intact.
-                    container.AddBeforeSelf( implicitContainer );
-
-                    // Output ordered list can have a start attribute that must
-                    // be set if recorded.
-                    if (implicitContainer is HtmlOrderedList)
-                    {
-                        // The search starts at the element that opens this container and stops at
-                        // the next plain paragraph. For [p, li removed as 3, li], the new ordered
-                        // list gets start="3".
-                        int? start = this.FindOrdinal( elements, i );
-                        if (start is { } number)
-                        {
-                            implicitContainer.Attributes[ "start" ] =
-                                number.ToString( System.Globalization.CultureInfo.InvariantCulture );
-                        }
-                    }
-                }
-
-                implicitContainer.Add( element );
-                continue;
-            }
+        // Successive list elements are collected first, so each resulting
+        // list can be numbered as a whole.
+        var run = new List<HtmlElement>();
+
+        foreach (HtmlElement element in elements)
+        {
+            if (!IsPlainParagraph( element ))
+            {
+                run.Add( element );
+                continue;
+            }
+
+            // New containers and moved paragraphs are all inserted before the original container,
+            // which is removed at the end. The list elements before this paragraph go first to
+            // keep the document order intact.
+            AddPiece( container, run );
+            run.Clear();
 
             // Plain paragraphs are moved out of the list
             container.AddBeforeSelf( element );
-
-            // List elements after a plain paragraph start a new container
-            implicitContainer = null;
-        }
+        }
+
+        // List elements after the last plain paragraph
+        AddPiece( container, run );
 
         container.Remove();
     }
